Several checks in the main window tests pass even when the form misbehaves, so they do not prove what their comments claim. The first test says each input alone can switch Encode off, but the unknown method is only tried while the target is already empty, and a missing source is never tried from an otherwise valid state. The repeated-run test would still pass if only the first run wrote the target. The unwritable-target test checks for a stray file but not for a stray folder. These checks should catch those failures.

The first test ends by clearing the target, checking that it turns pink and that Encode is off, and then setting the method text to "Bin -> Nothing" and checking only that the method turns pink. The comment above says each input alone can switch Encode off. The method is never tested alone, though. When it becomes unknown, the target is still empty, so Encode would be off whatever the method did. A form that ignored the method when deciding Encode would pass. The source is only shown pink at the very start, before a method has proposed any target, so it is not tested alone either. Nothing checks that Encode comes back once the broken input is put right.

To test each input alone, I start from a fully valid state. Just before this block the extension loop leaves "sha1" selected. I select "Bin -> Base64" again and assert Encode is on. Then I break one input, assert that it is pink and that Encode is off, restore it, and assert that Encode is on again. The target is restored to source + ".base64", the same name the form proposed earlier and showed green. The method is restored by selecting "Bin -> Base64". The source is restored to the existing file.

I am not sure what the form does to the target when the source goes missing or the method becomes unknown. It might keep the target or clear it. So in those two cases I check only the broken input's colour and the Encode state, not the target text. Once the input is restored, the target is valid either way: the form either proposes source.base64 again or keeps it. Asserting Encode on after each restore is therefore safe.

Take the method case as an example. Today, target "" plus method "Bin -> Nothing" gives a pink method and no assertion on Encode. Afterwards, the target is source.base64 and green, the method becomes unknown, and Encode must be false. Selecting "Bin -> Base64" must then make it true.

The repeated-run test makes five runs with the same source and target and compares the target with the decoded data only once, after the loop. If runs two to five reported SuccCodingDecoding without writing anything, the bytes from run one would still be there and the test would pass. I could delete the target before each run, but then runs two to five would no longer overwrite an existing file. That path is worth keeping, because the Answering helper already answers any question with yes. So from the second run on, I fill the target with the ASCII bytes of "stale" and compare the target with data after every run. A run that writes nothing now leaves five stale bytes where ten decoded bytes are expected, and the comparison fails on that run. The first run stays as it is today, writing to a target that does not yet exist. The comparison inside the loop covers everything the single check after the loop did, so that check goes into the loop rather than staying twice.

The refusal test uses a target inside a "missing" folder under Dir. Afterwards it asserts that the target file does not exist and that the source bytes are unchanged. A form that created the folder and then failed to open the file would still pass, even though no run should have started. I add a check that the folder returned by Path.GetDirectoryName(missing) does not exist, and update the comment to say no file or folder was created. Path and Directory both come from System.IO, which the file already imports, so no new import is needed.

No check is loosened. Every earlier assertion is still made, either in place or inside the loop. The helpers Open, Answering, Box, Write and Data are used just as they are elsewhere in the file. The changes affect only what these tests can detect, not how the form is driven.

@@ -63,13 +63,31 @@
                     Assert.Equal(source + "." + extension, Target(main).Text);
                 }
 
-                // Each input alone can switch Encode off: an empty target or an unknown method
-                // turns pink.
+                // Each input alone can switch Encode off, starting from a state where all three
+                // are green: an empty target, an unknown method or a missing source turns pink, and
+                // putting that input back turns Encode on again.
+                Method(main).SelectedItem = "Bin -> Base64";
+                Assert.True(Encode(main).Enabled);
                 Target(main).Text = "";
                 Assert.Equal(Color.LightPink, Target(main).BackColor);
                 Assert.False(Encode(main).Enabled);
+                Target(main).Text = source + ".base64";
+                Assert.Equal(Color.LightGreen, Target(main).BackColor);
+                Assert.True(Encode(main).Enabled);
+
                 Method(main).Text = "Bin -> Nothing";
                 Assert.Equal(Color.LightPink, Method(main).BackColor);
+                Assert.False(Encode(main).Enabled);
+                Method(main).SelectedItem = "Bin -> Base64";
+                Assert.Equal(Color.LightGreen, Method(main).BackColor);
+                Assert.True(Encode(main).Enabled);
+
+                Source(main).Text = source + ".missing";
+                Assert.Equal(Color.LightPink, Source(main).BackColor);
+                Assert.False(Encode(main).Enabled);
+                Source(main).Text = source;
+                Assert.Equal(Color.LightGreen, Source(main).BackColor);
+                Assert.True(Encode(main).Enabled);
                 main.Close();
             });
         }
@@ -92,8 +110,9 @@
                     main.Close();
                 });
             }
-            // No file was created, and the source bytes are unchanged.
+            // No file or folder was created, and the source bytes are unchanged.
             Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
             Assert.Equal(Data(10), File.ReadAllBytes(source));
         }
 
@@ -108,14 +127,18 @@
             {
                 Form main = Open(source, "Base64 -> Bin");
                 Target(main).Text = target;
-                // Five runs in a row must each report success and bring the main window back.
+                // Five runs in a row must each report success, write the decoded bytes and bring
+                // the main window back. From the second run on, the target is first filled with
+                // stale bytes, so a run that reports success without writing is caught.
                 for (int run = 0; run < 5; run++)
                 {
+                    if (run > 0)
+                        File.WriteAllBytes(target, Encoding.ASCII.GetBytes("stale"));
                     Assert.Equal(new[] { Box("Status", "SuccCodingDecoding") },
                         Answering(Encode(main).PerformClick, () => true, workerBoxes: 1, closeProgress: true));
+                    Assert.Equal(data, File.ReadAllBytes(target));
                     Assert.True(main.Visible);
                 }
-                Assert.Equal(data, File.ReadAllBytes(target));
                 main.Close();
 
                 // A new main window, not even shown, must already hold the three inputs of the
